Traffic settings can only be changed one at a time, and there is no way to put them all back to the built-in defaults. A caller who wants that must know every default, and the ones for showing traffic and for hiding it outside the route exist only as bare values inside the getters. We want a single operation that restores every traffic setting, plus a way to ask whether anything differs from the defaults, so a reset can be offered only when useful. Listeners must never observe a half-restored state. Ordinary setters should behave as they do today.

The class keeps each setting under its property's own name, returns a built-in default when nothing is stored, and on a set writes only if the value differs from the current one, then raises PropertyChanged. That works well for one setting at a time. What it lacks is any notion of the settings as a group, and going back to defaults is a group operation.

Today a caller has to assemble that from outside, and the pieces are not available. PollingIntervalDefault is a private constant. The defaults for TrafficEnabled and HideTrafficOutsideRoute do not even have names: the getters pass the literals true and false straight to GetValueOrDefault. Anyone writing a reset elsewhere would copy those values, and the copies would drift the first time a default is tuned. The knowledge belongs here, so the operation belongs here too.

The first step is to give the two boolean defaults names, so the getters and the reset share one source. DefaultTrafficEnabled is true and DefaultHideTrafficOutsideRoute is false, which leaves both getters returning exactly what they return now. Without this I would be writing the same literal in three places, and a later change to one of them would make the reset restore something the getter does not regard as the default.

The second concern is the order of events. SetValue writes to storage and raises PropertyChanged immediately, before the setter returns. Suppose TrafficEnabled is stored as false and HideTrafficOutsideRoute as true, and a caller assigns the defaults in turn. The first assignment stores true and fires the event for TrafficEnabled. A handler that reads HideTrafficOutsideRoute at that moment still gets true, because the second assignment has not happened. It would act on a mix of old and default values and then have to act again.

So the reset should write everything first and announce afterwards. With the same starting values, ResetToDefaults stores true for TrafficEnabled and false for HideTrafficOutsideRoute, and only then raises one event for each, in that order. A handler for the first event already reads false for HideTrafficOutsideRoute. The five other settings, having nothing stored, already equal their defaults, so they cause neither a write nor an event.

SetValue has a notify flag that looks made for this, and I considered calling it from the reset with notify set to false. The catch is CallerMemberName. Called directly from the reset method, the property name would resolve to ResetToDefaults, and the value would land under a key no getter reads. Avoiding that means spelling out seven property names as strings, each doubling as a storage key, where a typo fails silently. Assigning through the properties keeps the names right by construction and also keeps whatever range checks the setters define.

That leaves the question of how to hold back the events while still using the setters. A private list that is null in normal operation does it: when it is set, SetValue records the property name there, and otherwise it raises the event at once as before. The notify flag keeps its meaning, since a false value still suppresses both paths. The null check on the event moves into a small helper used by both the immediate and the deferred route, so a service with no subscribers still raises nothing.

Storage can fail partway through. If the fourth write throws, the first three settings have really changed, and listeners ought to hear about them. I therefore end the deferral and raise the collected events in a finally block; the exception still reaches the caller. Ending the deferral there matters even more, because leaving the list in place would silence every later setter on the object. If a handler itself throws, the remaining names go unannounced, though the writes are already done by then. I accept that, as an exception from a handler already escapes through the setters today.

Handlers may also write settings in response. The field is cleared before the first event goes out and the loop runs over a local list, so a handler that sets a property gets the ordinary immediate notification and does not disturb the loop. I am not adding locking: nothing in SetValue guards against two threads now, and a reset running alongside a set on another thread deserves the same caution as two concurrent sets.

Whether a reset is worth offering is a comparison of the seven current values with their defaults, so HasDefaultValues computes exactly that and stores nothing. It does not distinguish a missing value from a stored one that equals the default, because both look the same to a reader. I do not raise a separate event for it. That would send existing subscribers an additional property name on ordinary sets, and it is unnecessary: its answer can only change when some setting changes, so rereading it on any PropertyChanged event is enough, and during a reset it already says true in the first handler.

The reset writes the default value instead of removing the stored key. Removal would let a future change of default reach users who have reset, which is attractive, but this class only uses the storage service to read and to add or update, and I would have to check whether it offers removal. Writing the default is also what happens today when someone sets a changed property back by hand, so stored data keeps the same keys and types. One visible consequence is that a reset turns traffic back on for someone who had disabled it, since that is its default.

Access needs a remark. The service factory hands this object out as ITrafficSettingsService, although it creates a TrafficSettingsService singleton. The two new members live on the class, so code going through the factory needs either a cast or a matching declaration on the interface. I leave the interface alone, because other implementations, perhaps test doubles, would probably stop compiling; declaring the members there can follow separately.

A test should pin the numbers and the timing. With PollingInterval stored as 600000000, HasDefaultValues is false; after a reset the property reads 3000000000, exactly one event named PollingInterval has fired, and HasDefaultValues is true. A second reset fires nothing. Another test should subscribe a handler that reads HideTrafficOutsideRoute during the TrafficEnabled event and expect the default there. A third should make the storage throw midway, then check that the changes already written are announced and that an ordinary set afterwards still notifies immediately.

@@ -2,11 +2,14 @@
  * Keeps traffic display and polling settings in a key-value storage service, using each property's
  * own name as the storage key. Getters return a built-in default when nothing is stored. Setters
  * check ranges where the property defines them, write only when the value differs from the current
- * one, and then raise PropertyChanged with that name.
+ * one, and then raise PropertyChanged with that name. ResetToDefaults puts every setting back to
+ * its built-in default and raises the events only after all values are written. HasDefaultValues
+ * tells whether there is anything to reset; it is computed and never stored.
  */
 namespace Drive.Services.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -25,6 +28,12 @@
         private const long PollingIntervalDefault = 3000000000; //  5 min
         private const long PollingIntervalMin = 600000000;      //  1 min
         private const long PollingIntervalMax = 18000000000;    // 30 min
+        private const bool DefaultTrafficEnabled = true;
+        private const bool DefaultHideTrafficOutsideRoute = false;
+
+        // Names of the properties changed by a running reset. It is null at all other times, and
+        // then SetValue raises PropertyChanged at once.
+        private List<string> deferredNotifications;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -100,7 +109,7 @@
 
         public bool TrafficEnabled
         {
-            get { return GetValueOrDefault(true); }
+            get { return GetValueOrDefault(DefaultTrafficEnabled); }
             set
             {
                 SetValue(TrafficEnabled, value);
@@ -109,10 +118,66 @@
 
         public bool HideTrafficOutsideRoute
         {
-            get { return GetValueOrDefault(false); }
+            get { return GetValueOrDefault(DefaultHideTrafficOutsideRoute); }
             set
             {
                 SetValue(HideTrafficOutsideRoute, value);
+            }
+        }
+
+        /// <summary>
+        /// True when every setting equals its built-in default, whether stored or not. No event is
+        /// raised under this name; read it again after any PropertyChanged event.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return this.MinZoomLevelRasterTraffic == DefaultMinZoomLevelRasterTraffic
+                    && this.MinZoomLevelVectorTraffic == DefaultMinZoomLevelVectorTraffic
+                    && this.RasterCacheTimeout == DefaultRasterCacheTimeout
+                    && this.PollingRadius == PollingRadiusDefault
+                    && this.PollingInterval == PollingIntervalDefault
+                    && this.TrafficEnabled == DefaultTrafficEnabled
+                    && this.HideTrafficOutsideRoute == DefaultHideTrafficOutsideRoute;
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to its built-in default. PropertyChanged is raised once for each
+        /// setting that changed, after all of them are written.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var changedProperties = new List<string>();
+            this.deferredNotifications = changedProperties;
+            try
+            {
+                // Going through the properties keeps the storage keys and range checks in one place.
+                this.MinZoomLevelRasterTraffic = DefaultMinZoomLevelRasterTraffic;
+                this.MinZoomLevelVectorTraffic = DefaultMinZoomLevelVectorTraffic;
+                this.RasterCacheTimeout = DefaultRasterCacheTimeout;
+                this.PollingRadius = PollingRadiusDefault;
+                this.PollingInterval = PollingIntervalDefault;
+                this.TrafficEnabled = DefaultTrafficEnabled;
+                this.HideTrafficOutsideRoute = DefaultHideTrafficOutsideRoute;
+            }
+            finally
+            {
+                // If a write fails, the settings written before it are still announced.
+                this.deferredNotifications = null;
+                foreach (string propertyName in changedProperties)
+                {
+                    this.RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -131,9 +196,17 @@
             {
                 this.settingsStorage.AddOrUpdateValue(propertyName, newValue);
                 // Every shown caller leaves notify at true.
-                if (notify && this.PropertyChanged != null)
+                if (notify)
                 {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    if (this.deferredNotifications != null)
+                    {
+                        // A reset is running and raises the event once all values are written.
+                        this.deferredNotifications.Add(propertyName);
+                    }
+                    else
+                    {
+                        this.RaisePropertyChanged(propertyName);
+                    }
                 }
             }
         }
